A drug record carries a variety name and three short codes (SimpleCode, PYM and WBM) that exist so staff can find a drug by typing a few characters. The record itself cannot say whether typed text matches it, so every pick list must repeat that comparison and make its own choices about letter case, stray spaces and empty codes. I want a loaded drug record to answer how well a keyword fits it, from no match up to an exact one, so that results can be filtered and put in a sensible order. Stored columns and existing properties must stay as they are.

The four members that matter here are DrugVarietiesName, SimpleCode, PYM and WBM. Each is a plain string property bound to one column, and the comments above them call them the variety name, the short code, the pinyin and the wubi. The last three make little sense except as things a person types to find a drug. Yet all four are bare getters and setters, so the class holds the search data without holding any idea of a search.

The cost falls on whoever builds a drug picker. They have to remember which fields count, then decide on case, spaces and missing values. Two screens that decide differently give different results for the same typed text. The obvious hand-written test, PYM.StartsWith("amxl"), is false for a stored "AMXL", and it throws a NullReferenceException when PYM was never filled in. Both are easy slips to make, because nothing near the property warns about them.

I want the rule to sit beside the fields it reads. A method on Base_Drug called MatchKeyword takes the typed text and compares it with those four members. An instance method suits this, since the answer depends only on the record's own values and needs no lookup elsewhere. A separate helper class would work too, but someone who later introduces another code column would be looking at this class and could easily miss it.

A plain yes or no is not enough. Short input such as two letters probably hits many drugs, and the one whose code equals the input should come before one that merely has the characters somewhere in its name. So the method returns a level from a small enum, DrugKeywordMatch, running from None through NameContains, NamePrefix and CodePrefix to Exact. The values rise with strength, which lets a caller drop None and sort descending. The comparison inside the method relies on that order, so the enum's remarks say so.

Names and codes deserve different treatment. People remember a fragment from the middle of a drug name, so a hit anywhere in DrugVarietiesName counts. A code is typed from its first character, and accepting a hit in the middle would flood the list with unrelated drugs. One private helper, MatchField, can serve both: it is told what a leading hit and an inner hit are worth, and for codes the inner hit is worth None. That keeps trimming and case rules in one place instead of two nearly equal helpers.

Ranking a code prefix above a name prefix is a judgement. Someone typing Latin letters probably means a code, and someone typing Chinese characters will rarely hit a code at all, so the two levels seldom compete. Where a name is itself in Latin letters and both match, the code hit wins. A complete match is Exact whichever field it comes from, because I see no useful difference between typing the entire name and typing an entire code.

Take a record with DrugVarietiesName "阿莫西林", SimpleCode "AMX01", PYM "AMXL" and WBM "BASS". Today the object offers four strings and no verdict. With MatchKeyword, the keyword " amxl " is trimmed first; the name and SimpleCode do not contain it, PYM equals it apart from case, and the result is Exact. The shorter "amx" begins both SimpleCode and PYM without filling either, so the result is CodePrefix.

The keyword "莫西" on the same record is found at index 1 of the name and gives NameContains. A second record named "莫西沙星" gives NamePrefix for the same text, so a descending sort puts it first, which is what I would expect to see. The keyword "xl" appears in "AMXL" only at index 2, and an inner hit in a code is worth None, so the first record drops out of the list entirely.

Missing data has to be harmless. A fresh Base_Drug has null in all four properties, and a row with an unfilled code gives null as well. MatchField returns None for a null, empty or blank field before it touches the string, so such a record simply fails to match. Stored values are trimmed for the comparison too, since a padded column would otherwise never reach Exact. The trimmed text stays local; the property keeps whatever it held.

A blank keyword needs a firm answer, because every string contains the empty string and a careless version would call each record a prefix match. I return None. A picker that wants to show everything before the user types can skip the method for blank input, and that choice belongs to the screen. Treating blank as a match would also give it a level in the ranking that means nothing.

For comparison I use OrdinalIgnoreCase throughout. The codes are identifiers, so the server's culture should not influence whether a letter matches, and the Chinese text in names is compared character by character. Ordinal comparison also makes the length check sound: a hit at index 0 whose length equals the field's length must cover the entire field. I do not fold full-width letters to half-width ones. That would be a separate rule, and nothing in these fields tells me it is needed.

Persistence is the main thing to protect. The class maps its properties to columns with Column attributes, so another public property could be picked up as a column or appear in serialized output. A method is neither, and the enum is not the type of any property, so the table mapping is left alone. This is also why I avoid a convenience property that joins the codes into one search string, even though it might look tidier at the call site.

One limit follows from that choice. MatchKeyword is ordinary C#, so a query provider cannot turn it into SQL, and calling it inside a database filter would probably fail at run time. It is meant for records already in memory, and its remarks say so. Whether the drug table is small enough to load and filter that way still has to be checked by whoever adopts it. The four properties also get a short remark on how they are searched, so that anyone altering one of them knows a search rule reads it.

Tests should pin each level with one record: whole code, leading code, leading name, inner name, and no hit. They should also cover lower-case input against an upper-case code, spaces around the keyword and around a stored code, a new instance with every field null, and null, empty and blank keywords. The case most worth keeping is the inner code hit that must give None, since someone simplifying MatchField could easily turn it into a match. A last check should confirm that the strongest level wins when several fields match at once.

@@ -1,5 +1,40 @@
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// 药品关键字匹配程度
+    /// </summary>
+    /// <remarks>
+    /// Declared from weakest to strongest, so callers can sort by the value. Keep that order when
+    /// adding a level: Base_Drug.MatchKeyword compares the values.
+    /// </remarks>
+    public enum DrugKeywordMatch
+    {
+        /// <summary>
+        /// 不匹配
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 名称中间包含关键字
+        /// </summary>
+        NameContains = 1,
+
+        /// <summary>
+        /// 名称以关键字开头
+        /// </summary>
+        NamePrefix = 2,
+
+        /// <summary>
+        /// 简码、拼音或五笔以关键字开头
+        /// </summary>
+        CodePrefix = 3,
+
+        /// <summary>
+        /// 名称或任一编码与关键字完全相同
+        /// </summary>
+        Exact = 4
+    }
+
     /// <summary>
     /// 中心_药品维护表
     /// </summary>
@@ -36,6 +71,9 @@
 		/// <summary>
         /// 品种名称
         /// </summary>
+		/// <remarks>
+		/// Searched by MatchKeyword, which accepts a hit anywhere in the name.
+		/// </remarks>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DRUGVARIETIESNAME")]
 		public string DrugVarietiesName { get; set; }
 		
@@ -108,6 +146,9 @@
 		/// <summary>
         /// 简码
         /// </summary>
+		/// <remarks>
+		/// Searched by MatchKeyword, from the first character only.
+		/// </remarks>
 		[System.ComponentModel.DataAnnotations.Schema.Column("SIMPLECODE")]
 		public string SimpleCode { get; set; }
 		
@@ -168,12 +209,18 @@
 		/// <summary>
         /// 拼音
         /// </summary>
+		/// <remarks>
+		/// Searched by MatchKeyword, from the first character only.
+		/// </remarks>
 		[System.ComponentModel.DataAnnotations.Schema.Column("PYM")]
 		public string PYM { get; set; }
 		
 		/// <summary>
         /// 五笔
         /// </summary>
+		/// <remarks>
+		/// Searched by MatchKeyword, from the first character only.
+		/// </remarks>
 		[System.ComponentModel.DataAnnotations.Schema.Column("WBM")]
 		public string WBM { get; set; }
 		
@@ -189,6 +236,60 @@
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DETAILCLASSNAME")]
 		public string DetailClassName { get; set; }
+
+		/// <summary>
+		/// 按关键字匹配药品，返回最强的匹配程度
+		/// </summary>
+		/// <remarks>
+		/// Compares the keyword with DrugVarietiesName, SimpleCode, PYM and WBM, ignoring case and
+		/// outer spaces. A blank keyword matches nothing. For records already in memory only: a
+		/// database query cannot translate this method.
+		/// </remarks>
+		public DrugKeywordMatch MatchKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return DrugKeywordMatch.None;
+			}
+
+			string text = keyword.Trim();
+			DrugKeywordMatch best = MatchField(DrugVarietiesName, text, DrugKeywordMatch.NamePrefix, DrugKeywordMatch.NameContains);
+
+			foreach (string code in new[] { SimpleCode, PYM, WBM })
+			{
+				DrugKeywordMatch match = MatchField(code, text, DrugKeywordMatch.CodePrefix, DrugKeywordMatch.None);
+				if (match > best)
+				{
+					best = match;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// 匹配单个字段：prefix 为开头命中的结果，inner 为中间命中的结果
+		/// </summary>
+		private static DrugKeywordMatch MatchField(string field, string text, DrugKeywordMatch prefix, DrugKeywordMatch inner)
+		{
+			if (string.IsNullOrWhiteSpace(field))
+			{
+				return DrugKeywordMatch.None;
+			}
+
+			string value = field.Trim();
+			int index = value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				return DrugKeywordMatch.None;
+			}
+			if (index > 0)
+			{
+				return inner;
+			}
+
+			return value.Length == text.Length ? DrugKeywordMatch.Exact : prefix;
+		}
 		
 
     }
